Opening segments can only have their ends extended by distances measured along the frame's left-to-right axis. On a sloped segment the line therefore grows by a different length than the number given, and a caller who knows the distance along the member itself has to undo the conversion first. Let callers say that the offsets already run along the segment. Existing calls must behave as they do now.

ApplyEndOffsets reads the direction of the segment's line, turns it to point to the left-to-right side, and then runs both offsets through ConvertDistanceInSrcVectorToDistanceInDestVector with fv.LeftToRight as the source and that direction as the destination. The conversion is unconditional, so the only distance the method understands is one measured along the frame axis. That suits an offset taken from the wall layout, but not one that belongs to the member, such as a bearing length measured along a sloped header.

Take a segment rising at 45 degrees and an offset of 1.0 at each end. Going by the helper's name, it should turn 1.0 along the axis into about 1.414 along the slope, so each end moves by that much. Someone who wants exactly 1.0 along the member has to pass about 0.707 and rely on the conversion to bring it back. With the new choice switched on, 1.0 goes to LengthenLine as 1.0. On a segment parallel to LeftToRight the two readings should agree, which is why the gap only shows on slopes. It is widest on a segment perpendicular to the axis: no finite distance along such a line corresponds to a non-zero distance along LeftToRight, so today's reading has no sensible answer there, while a distance along the segment is still well defined.

I add an optional boolean at the end of the parameter list, false by default, and choose each argument of LengthenLine by it. Calls that pass three arguments keep compiling and take the same conversion as before. A separate method would have to repeat the line access, the SetCurve call and the catch for the sake of two arguments. Asking callers to do the inverse conversion would spread the slope arithmetic around and still fail for the perpendicular case.

Everything before the LengthenLine call stays in force for both readings. In particular, the direction is still read first, so a curve that yields no line still fails before SetCurve is reached, and the catch leaves the segment untouched. It also means the frame vectors are needed either way, which the parameter comment should say. The order of the two offsets does not change: the left one is still passed first and the right one second, against the line as it is stored. The new flag is only about how the distances are measured, not about which end receives which. The comment at the top of the file says the distances are given along the left-to-right axis, so it needs the second reading too.

A test should pin a 45 degree segment with both settings, checking the total length after equal offsets: with the flag on it should grow by exactly the sum of the two. A horizontal segment should give the same length either way, and a call without the flag should match one that passes false.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for one straight segment of an opening frame: its UID, frame side, ordinal
  * number and the ProfileCurve that carries its geometry and beams. ApplyEndOffsets stretches the
- * segment's line at both ends by distances given along the frame's left-to-right axis. The
- * GetAllBeams overloads pass the beam lookup on to the curve.
+ * segment's line at both ends by distances given along the frame's left-to-right axis or, on
+ * request, along the segment itself. The GetAllBeams overloads pass the beam lookup on to the
+ * curve.
  */
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -54,12 +55,21 @@
 
 
         /// <summary>
-        /// The line's direction is first turned so that it points to the left-to-right side. The
-        /// two offsets, measured along LeftToRight, are then converted into distances along that
-        /// direction before the line is lengthened. Any failure, such as a curve that is not a
-        /// line, is swallowed and the curve is left as it was.
+        /// The line's direction is first turned so that it points to the left-to-right side. By
+        /// default the two offsets are measured along LeftToRight and are converted into distances
+        /// along that direction before the line is lengthened. Any failure, such as a curve that
+        /// is not a line, is swallowed and the curve is left as it was.
         /// </summary>
-        internal void ApplyEndOffsets(double leftOffset, double rightOffset, FrameVectorBase fv)
+        /// <param name="fv">Frame vectors; needed for both ways of measuring.</param>
+        /// <param name="offsetsAlongSegment">
+        /// True when the offsets are already measured along the segment, so that a sloped line
+        /// grows by exactly the given distances.
+        /// </param>
+        internal void ApplyEndOffsets(
+            double leftOffset,
+            double rightOffset,
+            FrameVectorBase fv,
+            bool offsetsAlongSegment = false)
         {
             try
             {
@@ -74,8 +84,12 @@
                 ProfileCurve.SetCurve(LineUtils.LengthenLine(
                 ProfileCurve.GetLine(),
                              
-                PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(leftOffset,fv.LeftToRight, direction),
-                PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(rightOffset,fv.LeftToRight, direction)
+                offsetsAlongSegment
+                    ? leftOffset
+                    : PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(leftOffset, fv.LeftToRight, direction),
+                offsetsAlongSegment
+                    ? rightOffset
+                    : PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(rightOffset, fv.LeftToRight, direction)
                 ));
             }
             catch
